MinDepth and MaxDepth accept any double, including NaN, infinities and numbers too big for the stored centimetre value. Such input silently becomes a meaningless limit and marks the palette as changed. Setting either limit to a value that cannot be stored should fail with an ArgumentOutOfRangeException that says which limit was wrong and why, leaving the previous limit and PaletteChanged untouched. Ordinary depths must behave as before.

Both depth limit setters do the same thing: they convert the entered value from the current Units to centimetres, cast the result to float, store it and set PaletteChanged to true. Nothing looks at the value on the way. The cast is the weak point, because narrowing a double to float never throws here. A double beyond the float range, roughly 3.4E+38, simply becomes infinity, and NaN stays NaN. The working palette then holds a limit that is no depth at all, and the only signal is PaletteChanged, which says that a normal edit took place.

Both limits are awkward in the same way, since each setter stores the value even while IsFixedDepth is false and the getter hides it until the range is fixed. A bad number can therefore sit there unnoticed and surface much later, far from the input that caused it. That is why I want the failure at the moment of assignment and not in the getter or at some later use. Clamping to the largest float or ignoring the value would be quieter, but either one leaves the user with a limit they did not enter and no explanation.

The two setters should share one conversion, so that they cannot drift apart in what they refuse. It needs two checks. The first rejects NaN and the infinities before converting. The second looks at the float after the cast, because whether a finite number fits depends on the units: 1E+37 is within float range as centimetres, but as metres it means 1E+39 centimetres and overflows. For that reason the second message names the units along with the limit, and both exceptions carry the entered value. The throw happens before the assignment, so the old limit survives and PaletteChanged is not set.

Take MaxDepth set to 12.5 with metres as the units: it stores 1250 now and stores 1250 afterwards, with PaletteChanged true in both cases. Set it to 1E+37 in metres and today FixedMaxDepth becomes infinity and PaletteChanged becomes true; afterwards the setter throws and both keep their earlier values. MinDepth set to NaN presently ends up as NaN in FixedMinDepth, assuming the converter passes it through, and will be refused instead. I leave negative depths and a minimum above the maximum alone, because the limits are set one at a time and an ordering rule could reject a legitimate intermediate state.

Tests should cover NaN, both infinities and a finite overflow for each limit, checking the limit name in the message, the unchanged stored value and the unchanged PaletteChanged, plus one ordinary value. These properties are probably bound to text boxes, so it still has to be checked that those bindings show setter exceptions as validation errors. It is also worth confirming that no caller passes infinity on purpose to mean no limit.

@@ -120,7 +120,8 @@
             // The entered value is in the current Units and is stored as centimetres narrowed to
             // float. The setter stores the value even when IsFixedDepth is false, but the getter
             // hides it until the range is fixed.
-            this.currentPalette.FixedMinDepth = (float)DepthUnitConverter.ToCentimetres(value, this.Units);
+            // A value that cannot be stored throws here, and the previous limit stays in place.
+            this.currentPalette.FixedMinDepth = this.ToStoredDepth(value, nameof(MinDepth));
             this.PaletteChanged = true;
         }
     }
@@ -137,9 +138,32 @@
         }
         set
         {
-            this.currentPalette.FixedMaxDepth = (float)DepthUnitConverter.ToCentimetres(value, this.Units);
-            this.PaletteChanged = true;
-        }
+            this.currentPalette.FixedMaxDepth = this.ToStoredDepth(value, nameof(MaxDepth));
+            this.PaletteChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a depth limit given in the current Units to the centimetres that the palette
+    /// stores. Throws ArgumentOutOfRangeException when the value is not a finite number, or when
+    /// it no longer fits in a float after the conversion.
+    /// </summary>
+    private float ToStoredDepth(double value, string limitName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{limitName} must be a finite number.");
+        }
+
+        // Narrowing to float does not throw on overflow, it gives infinity.
+        float centimetres = (float)DepthUnitConverter.ToCentimetres(value, this.Units);
+        if (float.IsInfinity(centimetres))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{limitName} given in {this.Units} is outside the range that can be stored in centimetres.");
+        }
+        return centimetres;
     }
 
     public string ShortDepthSuffix
